substr() can take start, length and replacement as one array, but a script that wants several cuts or replacements in one string has to nest calls. Passing a list of such arrays as the second of two arguments gives a meaningless result or ignores the list. Let that list work: each range applies in order to the result of the one before. If any entry is not an array of one to three items, raise the wrong-parameter-count error before anything is applied. Also read the start argument only once per call. All existing call forms otherwise keep their results.

The function has two ways of receiving its range. Either start, length and replacement come as separate arguments, or, when there are exactly two arguments and the second is an array, they come packed in that array. The comment above the condition says that [start], [start, length] and [start, length, replacement] map to the same values as separate arguments. Nothing there considers that the items of the array could themselves be arrays, so one call can describe one range and no more.

What a script gets today for a list of ranges depends on how many it holds. With one to three entries, the inner arrays land in the positions of start, length and replacement, and the first of them is cast to an integer, which says nothing useful about the range. With four or more entries the switch on count - 1 matches no case, and the comment there says what follows: start stays 0 and the length is unused.

Take the string "0-0-0-0" and the list [[0, 1, "1"], [2, 1, "2"], [4, 1, "3"], [6, 1, "4"]]. Today count is 4, the switch value is 3, no case runs, and with no separate replacement the call goes on as a plain substring from 0. That probably hands back "0-0-0-0" untouched, with no hint that four replacements were dropped. With the list understood, the ranges run one after another and the string becomes "1-0-0-0", "1-2-0-0", "1-2-3-0" and finally "1-2-3-4", assuming the substring utility replaces the addressed part as its arguments suggest.

The main design question is what the positions in later ranges refer to. I choose the result of the previous range, so a list means exactly what the nested calls would mean. The alternative is to measure every position against the input string. That needs a rule for overlapping ranges and for any special start values, and such rules probably live in the substring utility already. Repeating them here would create a second place that can disagree with the first.

The chosen order has one visible consequence, and I want it documented in the summary. On "abcdef", the list [[0, 2, "X"], [3, 1, "Y"]] first gives "Xcdef", and position 3 is then the letter e, so the end result is "XcdYf". A script that thinks in positions of the input can list its ranges from the back: [[3, 1, "Y"], [0, 2, "X"]] gives "abcYef" and then "XcYef".

To run a range more than once, the code that unpacks one range and calls the utility has to be callable on its own. I move it into a private method that takes the string, the param stack, the start value and the optional length and replacement, and returns the resulting string. FunctionExecute keeps reading the arguments and setting the return value. Putting a loop around the existing body instead would mean resetting hasLength, length, hasReplacement and replacementV on every turn, and a forgotten reset would leak one range's replacement into the next.

The condition for the array form changes shape in that method, because it no longer knows the argument list. It tests that no separate length was given. Since hasLength is true from three arguments upward and the count is already limited to 2, 3 or 4, its absence is the same thing as exactly two arguments. An array passed as start together with a length still takes the integer conversion it takes today, and a list in that position is not treated as a list either.

A list is recognised by its first item being an array. That leaves the documented single forms alone, since their first item is a start position, even when the replacement in third place happens to be an array. An empty array is not a list, and neither is a longer array that begins with a plain number, so both still fall through the switch with start at 0. I check the count before looking at item "0", so an empty array is not asked for a key that it cannot have.

Bad entries need a decision, because a list invites mistakes that a single range does not. Skipping them silently would repeat the fault described above. I reject the whole list when an entry is missing, is not an array, or has no items or more than three, and I use UError.FunctionWrongParamCount, the same error as for a wrong number of arguments, followed by the same reset of the return variable. The error fits, because a range with four items is in effect a call with too many parameters.

The check runs over all entries before the first range is applied. A replacement can be a script function, and running the first callback only to fail on the third entry would leave its side effects behind. The reading step therefore collects the checked ranges in a List, and the loop works from that. A callback that adds or removes entries in the script's own array then cannot change which ranges are visited.

One more thing changes along the way. The separate form calls args[1].GetSv(paramStack) a second time to obtain the integer, although startV already holds the value. If GetSv evaluates the expression each time, which is probable, a start such as a counter increment takes effect twice. The extracted method converts the value it is given, so start is read once. For an argument without side effects the number is the same.

Tests should pin the four-range example, both orders of the "abcdef" example, and a list with a single range against the same range passed alone. They should also cover a list whose second entry is a number, one with an empty entry and one with a four-item entry, each raising the error without calling any callback that stands earlier in the list. Finally, I want checks that an empty array and a flat array of four numbers behave as before, and that a start expression with a side effect runs once. The function list creates the class with no constructor arguments, and that still works.

@@ -2,12 +2,15 @@
 using Sputnik.LEnums;
 using Sputnik.LInterfaces;
 using Sputnik.LUtils;
+using System.Collections.Generic;
 
 namespace Sputnik.UParser.LSpk.LFunctions.LString
 {
     /// <summary>
     /// Script function substr(str, start [, length [, replacement]]). The start, length and
-    /// replacement can also be passed as an array in place of start.
+    /// replacement can also be passed as an array in place of start, or as a list of such arrays.
+    /// The ranges of a list are applied in order, each to the result of the one before, so
+    /// positions in a later range refer to the already changed string.
     /// </summary>
     public class USpkFuncSubStr : IUFunction
 	{
@@ -44,19 +47,47 @@
 			bool hasLength =				(args.Count >= 3);
 			bool hasReplacement =			(args.Count >= 4);
 			var startV = args[1].GetSv(paramStack);
-			int start = 0;
 			int length = (hasLength) ? args[2].GetSv(paramStack).ToInt32() : 0;
 			var replacementV = (hasReplacement) ? args[3].GetSv(paramStack) : null;
 
+			string res = str;
+			if (!hasLength && IsRangeList(startV))
+			{
+				var ranges = ReadRanges(startV);
+				if (ranges == null)
+				{
+					stack.Handler.ThrowException(UError.FunctionWrongParamCount,
+													"%s() requires 1, 2 or 3 items in each range", FunctionName);
+					stack.ResetRetVar();
+					return;
+				}
+
+				// Each range works on what the one before it left
+				foreach (var rangeV in ranges)
+					res = CutRange(res, paramStack, rangeV);
+			}
+			else
+			{
+				res = CutRange(str, paramStack, startV, hasLength, length, hasReplacement, replacementV);
+			}
+
+			stack.SetRetVar(res, true);
+		}
+
+		// Applies one range, given either as separate values or as a single array in startV
+		private static string CutRange(string str, UStack paramStack, USv startV, bool hasLength = false,
+			int length = 0, bool hasReplacement = false, USv replacementV = null)
+		{
+			int start = 0;
 			string res;
-			// The array form applies only with exactly two arguments; [start], [start, length] and
+			// The array form applies only without a separate length; [start], [start, length] and
 			// [start, length, replacement] map to the same values as separate arguments.
-			if (args.Count == 2 && startV.Type == USvType.Array)
+			if (!hasLength && startV.Type == USvType.Array)
 			{
 				var arr = startV.GetArray();
 				long count = arr.Count;
-				// An empty array or one with more than three items matches no case, so start stays
-				// 0 and the length is unused.
+				// A lone array that is empty or has more than three items matches no case, so start
+				// stays 0 and the length is unused. Ranges from a list were checked beforehand.
 				switch (count - 1)
 				{
 					case 0: // Only 1 input
@@ -78,7 +109,7 @@
 			}
 			else
 			{
-				start = args[1].GetSv(paramStack).ToInt32();
+				start = startV.ToInt32();
 			}
 
 			if (!hasReplacement)
@@ -97,7 +128,31 @@
 					hasLength, length, true, (string)replacementV);
 			}
 
-			stack.SetRetVar(res, true);
+			return res;
+		}
+
+		// An array is a list of ranges when its first item is itself an array
+		private static bool IsRangeList(USv startV)
+		{
+			if (startV.Type != USvType.Array) return false;
+			var arr = startV.GetArray();
+			return arr.Count > 0 && arr.Get("0") is USv firstV && firstV.Type == USvType.Array;
+		}
+
+		// Returns the ranges of a list, or null if any entry is not an array of 1 to 3 items
+		private static List<USv> ReadRanges(USv listV)
+		{
+			var arr = listV.GetArray();
+			long count = arr.Count;
+			var ranges = new List<USv>();
+			for (long i = 0; i < count; i++)
+			{
+				if (arr.Get(i.ToString()) is not USv rangeV || rangeV.Type != USvType.Array) return null;
+				long items = rangeV.GetArray().Count;
+				if (items < 1 || items > 3) return null;
+				ranges.Add(rangeV);
+			}
+			return ranges;
 		}
 		
     }
